The rules for reading a like entry's fields are written out in full in each of the three readers, and the writer repeats the same raw key numbers on its own. A change to how one field is handled must be made identically in several places, and a missed one would make framed and unframed input decode differently. Please have the entry's field layout and its reading rules stated once and followed by all readers and the writer. Accepted input, written bytes, exceptions and the public methods must stay exactly as they are.

The weakness here is repetition of a rule that has to be identical everywhere. Each of the three readers takes a key byte from the stream and then runs its own complete switch over it: 10 for Id, 18 for User, 24 for SortRank, 34 for DeviceHash, and a default branch for everything else. The header comment says the three readers share one field switch, but what they really have is three equal copies of it.

The copies agree today, so nothing decodes wrongly at present. The risk lies in the next change. If someone adjusts how a repeated User is treated in one reader and overlooks another, the same entry gives a different object depending on whether it arrives with a length prefix, with a length given by the caller, or as a bare stream. Nothing in the compiler would notice, because each switch is valid on its own.

The writer adds a fourth statement of the same layout. Serialize writes 10, 18, 24 and 34 as bare literals in front of the matching values. Those numbers have to equal the case labels on the reading side, yet only the eye connects them. A mistyped literal would send a value out under another field, and the readers would then either skip it or read it as something else.

This matters in real use, since SCWebFeedPush reads its LikeFeeds entries through DeserializeLengthDelimited and writes them through Serialize. These are exactly the two sides that must not drift. Both have to keep their signatures and their results, so I want the change to be entirely internal to WebLikeFeed.

I put the switch into one private method, ReadField, which takes the stream, the key byte already read and the instance to fill. Every reader calls it once per key. The four key bytes become private constants, used as the case labels in ReadField and as the arguments to WriteByte in Serialize. The layout is then stated once for both directions, and the constants' comment explains the arithmetic: field number times 8 plus the wire type, so field 2 with wire type 2 is 18.

I considered going further and folding the readers into a single loop with an optional limit. That is tempting but wrong for this class, because the readers really do differ in how they end. In the unframed reader a ReadByte result of -1 means a normal finish and leads to break. In the two bounded readers the same result leads to an EndOfStreamException. A joint loop would need a flag to choose between them, and it would bury the one difference worth seeing.

Merging only the two bounded loops is a smaller step that would work, but what remains in each after the switch moves out is short and easy to compare. Keeping them separate also leaves the final position check next to the loop it guards. I prefer to stop at the part that carries the field knowledge and leave the end conditions where they are.

ReadField takes a byte and not an int. The end marker -1 is the only ReadByte result that does not fit a byte, and each reader deals with it before the call, so the cast at the call site is safe. The parameter type then says plainly that end of stream is not this method's concern. ReadKey already receives the key as a byte today, so it gets the same value as before.

Take an unframed stream holding the bytes 10, 2, 97, 98, 24, 5. Under the present lines the first key goes to case 10 and ReadString should give "ab", then key 24 goes to ReadUInt64 and SortRank becomes 5, and the next ReadByte returns -1 and ends the loop. Under the new lines the loop passes 10 and then 24 to ReadField, which makes the same two parser calls in the same order, and the end is still found by the reader itself.

The default branch needs the same care. A key byte of 8 is field 1 with wire type 0, which is not 10, so it is not treated as Id: it goes through ReadKey and is skipped by SkipKey. A key byte of 0 has field 0 and throws ProtocolBufferException with "Invalid field id: 0, something went wrong in the stream". Both outcomes carry over because the branch moves whole, message text included. An exception passes through one more method on its way out, but its type and text are unchanged.

The repeated User is the subtle case. When User is null, the nested message is read into a new object; when it already exists, the nested data is read into that same object. With two entries under key 18, the second therefore goes into the first one's instance. The same holds for an instance the caller has filled beforehand. ReadField keeps both arms, and the comment explaining them now sits beside the only code it describes.

The length-prefixed reader also has a remark that a nested User stops at its own end while the outer loop checks the outer limit. That concerns the loop and not the field, so it belongs at the call in that reader. The check after the loop is untouched: a nested value that runs beyond the entry still leaves Position different from limit and throws.

On the writing side only the spelling of the keys changes. An entry with null Id, null User, null DeviceHash and SortRank 0 gives the two bytes 24 and 0 now, and it gives the same two afterwards, since SortRankKey is 24. The constants are bytes, so WriteByte takes them directly, and since they are private they add nothing to the public surface. The header comment has to change as well, so that it describes the shared method and the shared keys.

A test should pin the equality that the copies could only promise. I would feed one body, with all four fields, an unknown field and a second User, through the unframed reader, the prefixed reader and the caller-length reader, and compare the resulting fields. Further cases would cover the key byte 0 exception in all three, the differing behaviour at end of stream, and the exact bytes Serialize writes for a full entry and for an empty one. All of these should hold both before and after the change.

@@ -2,8 +2,9 @@
  * Reads and writes one like entry in protobuf form: string Id (field 1), a nested SimpleUserInfo
  * User (field 2), a varint SortRank (field 3) and a string DeviceHash (field 4). SCWebFeedPush
  * reads each of its like-list entries through DeserializeLengthDelimited here and writes them
- * through Serialize, so the framing used by both must stay in step. The three readers share one
- * field switch and differ only in how they find the end. Serialize nests User through a scratch
+ * through Serialize, so the framing used by both must stay in step. The three readers hand every
+ * key byte to ReadField and differ only in how they find the end. ReadField and Serialize take
+ * the key bytes from the same constants. Serialize nests User through a scratch
  * buffer borrowed from ProtocolParser.Stack.
  */
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class WebLikeFeed
     {
+        // The key byte of each field: the field number times 8 plus the wire type, which is 2 for
+        // length-delimited values and 0 for varints. ReadField and Serialize both use these.
+        private const byte IdKey = 10;
+        private const byte UserKey = 18;
+        private const byte SortRankKey = 24;
+        private const byte DeviceHashKey = 34;
+        
         public string Id { get; set; }
         /// <summary>
         /// A nested message that is null until field 2 is read; Serialize skips it when null.
@@ -76,46 +84,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                // Key bytes 10 and 34 are the length-delimited fields 1 and 4, 18 is the nested
-                // field 2, and 24 is varint field 3.
-                switch (keyByte)
-                {
-                    default:
-                    	{
-                            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                	throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                    	}
-                    	break;
-                    case 10: {
-                    	instance.Id = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                    // When User already exists, the nested data is read into that object instead
-                    // of replacing it. So a second field 2 in the stream, or a caller-supplied
-                    // instance, keeps the same User object.
-                    case 18: {
-                    	if(instance.User == null)
-                    		instance.User = SimpleUserInfo.DeserializeLengthDelimited(stream);
-                    	else
-                    		SimpleUserInfo.DeserializeLengthDelimited(stream, instance.User);
-                    	break;
-                    }
-                    case 24: {
-                    	instance.SortRank = ProtocolParser.ReadUInt64(stream);
-                    	break;
-                    }
-                    case 34: {
-                    	instance.DeviceHash = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                }
+                ReadField(stream, (byte)keyByte, instance);
             }
             return instance;
         }
@@ -131,43 +100,9 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    default:
-                    	{
-                            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                	throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                    	}
-                    	break;
-                    case 10: {
-                    	instance.Id = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                    // The nested User carries its own prefix, so its reader stops at its own end
-                    // while this loop keeps checking against the outer limit.
-                    case 18: {
-                    	if(instance.User == null)
-                    		instance.User = SimpleUserInfo.DeserializeLengthDelimited(stream);
-                    	else
-                    		SimpleUserInfo.DeserializeLengthDelimited(stream, instance.User);
-                    	break;
-                    }
-                    case 24: {
-                    	instance.SortRank = ProtocolParser.ReadUInt64(stream);
-                    	break;
-                    }
-                    case 34: {
-                    	instance.DeviceHash = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                }
+                // A nested User carries its own prefix, so its reader stops at its own end while
+                // this loop keeps checking against the outer limit.
+                ReadField(stream, (byte)keyByte, instance);
             }
             // A nested User or string whose length runs past this entry's limit trips this check.
             if(stream.Position != limit)
@@ -187,45 +122,57 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    default:
-                    	{
-                            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            switch (key.Field)
-                            {
-                                case 0:
-                                	throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                                default:
-                                    ProtocolParser.SkipKey(stream, key);
-                                    break;
-                            }
-                    	}
-                    	break;
-                    case 10: {
-                    	instance.Id = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                    case 18: {
-                    	if(instance.User == null)
-                    		instance.User = SimpleUserInfo.DeserializeLengthDelimited(stream);
-                    	else
-                    		SimpleUserInfo.DeserializeLengthDelimited(stream, instance.User);
-                    	break;
-                    }
-                    case 24: {
-                    	instance.SortRank = ProtocolParser.ReadUInt64(stream);
-                    	break;
-                    }
-                    case 34: {
-                    	instance.DeviceHash = ProtocolParser.ReadString(stream);
-                    	break;
-                    }
-                }
+                ReadField(stream, (byte)keyByte, instance);
             }
             if(stream.Position != limit)
             	throw new ProtocolBufferException("Read past max limit");
             return instance;
+        }
+        
+        /// <summary>
+        /// Reads the one field whose key starts with keyByte into instance, and skips fields it
+        /// does not know. The caller has already read keyByte and handled the end of the stream.
+        /// </summary>
+        private static void ReadField(Stream stream, byte keyByte, WebLikeFeed instance)
+        {
+            switch (keyByte)
+            {
+                default:
+                	{
+                        var key = ProtocolParser.ReadKey(keyByte, stream);
+                        switch (key.Field)
+                        {
+                            case 0:
+                            	throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                            default:
+                                ProtocolParser.SkipKey(stream, key);
+                                break;
+                        }
+                	}
+                	break;
+                case IdKey: {
+                	instance.Id = ProtocolParser.ReadString(stream);
+                	break;
+                }
+                // When User already exists, the nested data is read into that object instead
+                // of replacing it. So a second field 2 in the stream, or a caller-supplied
+                // instance, keeps the same User object.
+                case UserKey: {
+                	if(instance.User == null)
+                		instance.User = SimpleUserInfo.DeserializeLengthDelimited(stream);
+                	else
+                		SimpleUserInfo.DeserializeLengthDelimited(stream, instance.User);
+                	break;
+                }
+                case SortRankKey: {
+                	instance.SortRank = ProtocolParser.ReadUInt64(stream);
+                	break;
+                }
+                case DeviceHashKey: {
+                	instance.DeviceHash = ProtocolParser.ReadString(stream);
+                	break;
+                }
+            }
         }
         
         /// <summary>
@@ -238,12 +185,12 @@
             var mswl_stream = ProtocolParser.Stack.Pop();
             if(instance.Id != null)
             {
-            	stream.WriteByte(10);
+            	stream.WriteByte(IdKey);
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Id));
             }
             if (instance.User != null)
             {
-                stream.WriteByte(18);
+                stream.WriteByte(UserKey);
                 // The reset is needed because buffers go back on the shared stack with their last
                 // contents, as SCWebFeedPush.Serialize leaves them, so this one may still hold
                 // another message's bytes.
@@ -255,11 +202,11 @@
                 mswl_stream.WriteTo(stream);
             }
             // Key 24 plus a varint, so a SortRank of 0 still costs two bytes.
-            stream.WriteByte(24);
+            stream.WriteByte(SortRankKey);
             ProtocolParser.WriteUInt64(stream, instance.SortRank);
             if(instance.DeviceHash != null)
             {
-            	stream.WriteByte(34);
+            	stream.WriteByte(DeviceHashKey);
                 ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.DeviceHash));
             }
             // Returns the buffer to the stack for later Serialize calls.
